When the result screen opens, it uploads the round record and asks for the song's ranking at the same moment. The ranking can therefore be answered before the new record is stored, and the list may leave out the round that was just played. Until a reply arrives, the screen also keeps the rows from the previous round. A late reply from an earlier opening can overwrite the current list. The ranking should reflect the round just played, start empty on each opening, and show only rows that belong to the current opening.

Today `OnOpen` does all of the result-screen work in one pass. It gathers the round's figures and fills the labels and stars. It then fires two independent requests back to back: a `MusicRecordingProto` carrying the score, pass rate, hits and time, and straight after it a `MusicRankProto` for the same song, answered by `OnMusicRankList`. Nothing ties the second request to the first. Both are asynchronous, so the server may serve the ranking before it has stored the new record. When that happens, the list the player sees does not contain the round they just finished, even though the screen is built to show exactly that.

Take a player who finishes a song with a new best. Under the present lines, the rank request leaves in the same frame as the record upload. If the ranking is served first, the player's row still shows their old best, or is missing entirely if this is their first play. The screen then shows "GameResult.RankingEmpty" or an outdated row. With the new flow, the rank request is only sent from inside the upload's reply callback. By then the server has answered the upload, so the ranking it returns can include the new record.

The second weakness is stale rows. `RemoveAllChild(Container)` is only called inside the rank reply. If the form object is reused from one round to the next, the rows built for the previous song stay under `Container` from the moment `OnOpen` runs until the new reply comes back. Clearing `Container` at the start of `OnOpen` fixes that: the list is empty while the upload and ranking are in flight. The clear inside the reply stays, so a reply still rebuilds the list from scratch.

The third weakness is late replies. The only check in `OnMusicRankList` is `gameObject.activeSelf`. Suppose the player closes the screen and a new round reopens it before the first round's rank reply arrives. The object is active again, so the old reply passes the check. Whichever reply lands last then fills the list, possibly with the previous song's ranking. With the sequencing I am adding this gets a little more likely, because there are now two hops before the ranking arrives.

I handle this with a serial number kept on the form. `OnOpen` increments it, and every request started during that opening carries the value it had then. The upload callback, the rank callback and the prefab-load callback each compare their captured serial with the current one. They do nothing if the two differ, or if the object is no longer active. The close path in `OnBtnClick` also increments the serial, so replies that arrive after the player leaves are dropped even if the pooled object is never deactivated. Both close buttons go through that path.

I considered a few alternatives. One is to keep the `activeSelf` test and compare the cached `MusicId` instead. That fails when the same song is played twice in a row, which is a common case. Another is to cancel the HTTP request. Nothing in this class shows a cancellation handle on `GameEntry.Http.SendProto`, so I cannot rely on one. A plain integer serial needs nothing beyond what the class already has, and it is cheap to check at every hop.

For the sequencing, the rank request goes in the outer `args =>` callback of the upload, after `RetValue.Pass`, not inside the `GetEntity` success lambda. That way the ranking is still requested when the upload fails: the player sees the existing list rather than nothing. The outer callback is probably invoked for failed requests as well, since `RetValue.Pass` is what sorts success from failure there. That still has to be confirmed against the HTTP component. If it turned out not to fire on a network error, the ranking would not be requested at all in that case.

To keep `OnOpen` readable, the record is built there as a local `MusicRecordingProto` with exactly the same fields and values as now, including `Bpm` from `CurrNoteData`. It is handed to a new private method together with the current serial. That method sends the record and, on reply, calls a second private method that sends the rank request. The second method reads `AccountId` from the user data and `MusicId` from the cache at send time. While the opening is current those values are probably unchanged, and once it is not current the method returns before sending. `GameEntry.Data.Cache.IsReturn = true` is still set right after the upload is started, as today.

All of these checks go through one helper. It also tests `this != null`, because with a second network hop the component may have been destroyed before a callback runs. Touching `gameObject` on a destroyed component would throw. Unity's overloaded equality makes `this != null` the right test here.

`OnMusicRankList` is private, so changing its signature to take the serial breaks nothing outside the class. Its body keeps the same rules. It clears `Container`, builds rows only when `proto.Size > 0`, builds one row per `RankList` entry, flags the row whose `uid` equals the account id, logs when the prefab is missing, and otherwise shows the "GameResult.RankingEmpty" tip. The one addition is the serial check inside the `LoadAsset` callback, after the existing null check on the prefab. The prefab loads asynchronously, and the opening may end in between.

Several comments become false and need mending. The file header says `OnOpen` posts the record "and asks for the song's ranking". It now asks only after the upload is answered, and it drops replies from earlier openings. The summary on `OnMusicRankList` only mentions deactivation. The comment above the prefab load says rows are always built once the prefab loads. The comment on the close buttons lists what they do and needs the dropped replies.

The labels, stars, sounds, VIP border, language sprites and the values sent to the server do not change. The only visible differences are the ones the task asks for. The list starts empty on each opening. The ranking arrives one round trip later. Replies that do not belong to the current opening are ignored.

A test should pin down four things. First, the rank request is not sent until the record request's callback runs. Second, a rank reply delivered after `OnOpen` has run again produces no rows and no empty-ranking tip, while the reply for the current serial does. Third, after a close-button click a pending reply is dropped. Fourth, a prefab load that completes after a reopen builds no rows under `Container`.

@@ -3,7 +3,8 @@
  * King modes, gathers the round's statistics, fills the labels, stars and head image, and plays a
  * success or failure sound. Statistics come from CurrentNormalModeData and are replaced by
  * AlienGameManager.Instance values in Listen and King modes. OnOpen then posts the round record
- * and asks for the song's ranking, which OnMusicRankList turns into list items under Container.
+ * and, once that upload has been answered, asks for the song's ranking, which OnMusicRankList
+ * turns into list items under Container. Replies that belong to an earlier opening are dropped.
  * The close buttons end the game session and return either to the world map or to the note-song
  * list through an event.
  */
@@ -22,6 +23,12 @@
     /// </summary>
     private int[] PassRates = new int[] { 26, 56, 90, 93, 96 };
 
+    /// <summary>
+    /// Serial of the current opening; ranking callbacks carrying another serial belong to an
+    /// earlier round (or to a closed screen) and are dropped.
+    /// </summary>
+    private int m_RankSerial;
+
     [SerializeField]
     Text Name;
     [SerializeField]
@@ -73,6 +80,10 @@
     protected override void OnOpen(object userData)
     {
         base.OnOpen(userData);
+        // A new opening invalidates every ranking reply still in flight and hides the rows of the
+        // previous round until the new ranking arrives.
+        m_RankSerial++;
+        RemoveAllChild(Container);
         if (GameEntry.Data.Cache.Mode == MusicMode.ListenMode)
         {
             SceneManager.UnloadSceneAsync("Scene_Alien1");
@@ -171,8 +182,10 @@
                 ListStar[i].sprite = ImgStarDark;
             }
         }
-        // Uploads the round record; Bpm is read from the CurrNoteData set during loading.
-        GameEntry.Http.SendProto(new MusicRecordingProto()
+        // Builds the round record; Bpm is read from the CurrNoteData set during loading. The
+        // ranking is requested only after this upload has been answered, so it can include the
+        // round just played.
+        var record = new MusicRecordingProto()
         {
             UserId = GameEntry.Data.User.AccountId,
             MusicId = GameEntry.Data.Cache.MusicId,
@@ -184,7 +197,18 @@
             Bpm = GameEntry.Data.Cache.CurrNoteData.bpm,
             Hits = hitCount,
             Time = time
-        }, args =>
+        };
+        UploadRecordThenRequestRank(record, m_RankSerial);
+        GameEntry.Data.Cache.IsReturn = true;
+    }
+
+    /// <summary>
+    /// Uploads the round record and, when the upload is answered (successfully or not), asks for
+    /// the song's ranking on behalf of the opening with the given serial.
+    /// </summary>
+    private void UploadRecordThenRequestRank(MusicRecordingProto record, int serial)
+    {
+        GameEntry.Http.SendProto(record, args =>
         {
             RetValue.Pass(args, value =>
             {
@@ -193,23 +217,43 @@
 
                 });
             });
+            //获取排名
+            RequestRankList(serial);
         });
-        GameEntry.Data.Cache.IsReturn = true;
-        //获取排名
+    }
+
+    /// <summary>
+    /// Asks for the current song's ranking; nothing is sent when the opening with the given serial
+    /// is over or the form is no longer active.
+    /// </summary>
+    private void RequestRankList(int serial)
+    {
+        if (!IsCurrentRankRequest(serial))
+        {
+            return;
+        }
         GameEntry.Http.SendProto(new MusicRankProto()
         {
             UserId = GameEntry.Data.User.AccountId,
             MusicId = GameEntry.Data.Cache.MusicId
-        }, OnMusicRankList);
-    }
-
-    /// <summary>
-    /// Reply to the rank request; if the form has been deactivated by the time it arrives, the
-    /// reply is dropped.
-    /// </summary>
-    private void OnMusicRankList(HttpCallBackArgs args)
-    {
-        if (!gameObject.activeSelf)
+        }, args => OnMusicRankList(args, serial));
+    }
+
+    /// <summary>
+    /// True while the opening with the given serial is still the one on screen.
+    /// </summary>
+    private bool IsCurrentRankRequest(int serial)
+    {
+        return this != null && serial == m_RankSerial && gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Reply to the rank request; if the form has been deactivated, closed or reopened for another
+    /// round by the time it arrives, the reply is dropped.
+    /// </summary>
+    private void OnMusicRankList(HttpCallBackArgs args, int serial)
+    {
+        if (!IsCurrentRankRequest(serial))
         {
             return;
         }
@@ -223,14 +267,18 @@
                 // RankList.Count.
                 if (proto.Size > 0)
                 {
-                    // The row prefab loads asynchronously; once it is loaded, one instance per
-                    // RankList entry is parented to Container at unit scale, and the row whose uid
-                    // matches the current account is flagged.
+                    // The row prefab loads asynchronously; once it is loaded, and if the opening
+                    // is still current, one instance per RankList entry is parented to Container
+                    // at unit scale, and the row whose uid matches the current account is flagged.
                     GameEntry.Resource.LoadAsset<GameObject>(ResourceCategory.UIItem, "UIResultRankingItem", go =>
                     {
                         if (go == null)
                         {
                             GameEntry.LogError("item UIResultRankingItem " + GameEntry.Localization.GetString("GameList.NotExist"));
+                            return;
+                        }
+                        if (!IsCurrentRankRequest(serial))
+                        {
                             return;
                         }
                         for (int i = 0; i < proto.RankList.Count; i++)
@@ -255,11 +303,13 @@
     {
         base.OnBtnClick(go);
         var name = go.name;
-        // Both close buttons end the session: the playing flag is cleared, audio is stopped and
-        // the form is closed before choosing where to go.
+        // Both close buttons end the session: the playing flag is cleared, ranking replies still
+        // in flight are dropped, audio is stopped and the form is closed before choosing where to
+        // go.
         if (name == "top" || name == "BtnClose")
         {
             GameEntry.Data.Cache.PlayingGame = false;
+            m_RankSerial++;
             GameEntry.Audio.StopAllAudio();
             GameEntry.UI.CloseUIForm(UIFormId.UIGameResult);
             // Listen and King modes return to the world map procedure; other modes stay and raise
